The two menu item attributes hand back their menu path only as one string, and they can only be created from one. Code that wants to group entries by submenu, or show just an entry's own name, has to cut the string at the slashes itself, and code that builds entries has to glue the pieces together.

Let both attributes report the submenu and the entry name separately, and let both be created from those two parts. Top-level entries and null paths must give sensible answers. Everything that works with the whole path today must stay as it is.

Both menu item attributes carry exactly one piece of data, the string behind MenuItem. Its setter converts the managed value, passes it to the native setter in a single slot and raises any native exception. That is faithful to the native side, but a menu item is rarely useful as one opaque string. Someone who lists settings wants to know which submenu an entry sits in and what the entry itself is called, and nothing here answers either question.

The cause is simply that the wrapper stops at the native shape. The native constructor receives menuItem and nothing else, so every caller with two pieces in hand must join them first, and every caller who wants two pieces back must split. That invites small disagreements: one place cuts at the first slash, another at the last, and a third forgets the entry that has no slash at all. I want that rule stated once, next to the attributes it describes.

I take the slash as the separator. That is the usual convention for menu paths on this platform, and probably what the native consumer of these strings expects too, though that should be checked against a few real values. Nothing in the wrapper enforces it. So the new members only interpret a path when somebody asks for a part, and they never rewrite a string that arrives whole. If some entry uses no slash, it reads as a top-level item.

The cut belongs at the last slash, because an entry can be nested more than one level deep. Take the path Audio/Music/Volume. Today MenuItem gives that full text and there is no view of its separate parts. With the new members, Submenu gives Audio/Music and Label gives Volume. Cutting at the first slash would call the entry Music/Volume, which is still a path and not a name, so it would leave the caller with the same job again.

The second example is a plain Volume. LastIndexOf returns -1 for it, and the two halves need that handled differently. For the submenu I test for a negative index and return an empty string, since Substring with a length of -1 would throw. For the label, adding one to -1 gives 0, so the substring is the entire path with no special case. A short comment there is worthwhile, because the trick is easy to mistake for an oversight.

A null path needs its own answer. The pointer constructor wraps an existing native object without running its constructor, so a wrapper may well exist whose string was never set. I return null for both parts in that case and keep the empty string for a path that exists but has no submenu. That way a caller can still tell a missing menu item from a top-level one, which merging the two cases would hide.

For the two new properties I go through MenuItem and not through the field-named property. The latter bypasses the native accessors, and a derived view should agree with what MenuItem itself reports, including any exception it raises. The price is one native call per part read, which is acceptable for something consulted while a menu is being built. I also compute the parts on every read and do not store them, so assigning MenuItem can never leave a stale submenu behind.

I considered giving the parts setters and decided against it. Assigning a label that itself contains a slash would change the submenu as well, and moving an entry one part at a time would mean two native writes with a half-updated path in between. The whole path remains the one thing that can be written, and the parts are purely a way of reading it. That keeps the contract small, and setters can still be added later if a real need turns up.

Construction from two parts is an overload that joins them and chains to the existing constructor taking one string. Allocation, the native constructor call and the exception check therefore keep a single path in each class, and I need no new method token. Since the overload differs in the number of arguments, existing calls with one string or one pointer bind exactly as before. Passing Audio and Volume sends Audio/Volume to the native constructor, and a null or empty submenu sends Volume alone, without a leading slash.

The join deliberately does not tidy its input. A submenu of Audio/ produces Audio//Volume, and splitting that returns Audio/ and Volume, which is what went in. Trimming would look friendlier but would silently alter names. One case cannot survive the round trip: a label that contains a slash, such as Music/Volume under Audio, comes back as Audio/Music and Volume. That follows from the path format itself, and the resulting menu position is still the one asked for.

The splitting and joining live in one small internal static class, because the two attributes are separate sealed wrappers and would otherwise each need a copy of the rule. It handles only managed strings, so it needs no handles, no unsafe code and nothing beyond the standard string methods. The attribute that holds a method name gets none of this, since a method name is not a menu path. The opening comment gains a sentence, because the two menu item wrappers now do a little more than mirror their native members.

Tests can pin the string rules down without a native runtime if they have access to the internal helper: a nested path, a top-level name, a null path, a path ending in a slash, whose label is empty, and joins with a null, an empty and a filled submenu. With the runtime available, I would construct each of the two attributes from Audio and Volume, check that MenuItem reads Audio/Volume, then assign a different path and check that both parts follow it. That last step guards the choice to store nothing.

@@ -5,13 +5,53 @@
  * and stores the class pointer used for allocation. The named property goes through the native
  * getter and setter, while the field-named property reads and writes the backing field directly at
  * its offset. Each native invoke yields an exception pointer that is checked and raised as a
- * managed exception.
+ * managed exception. The two menu item attributes can also be built from a submenu and a label and
+ * report those parts separately; that splitting and joining is purely managed and sits in
+ * MenuItemPath.
  */
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 
 namespace QuavoriaGames.PlayMaker;
+
+/// <summary>
+/// Splits and joins the slash-separated paths held by the two menu item attributes.
+/// </summary>
+internal static class MenuItemPath
+{
+    private const char Separator = '/';
+
+    /// <summary>
+    /// Text before the last separator; empty when there is none, null for a null path.
+    /// </summary>
+    internal static string GetSubmenu(string path)
+    {
+        if (path == null)
+            return null;
+        int index = path.LastIndexOf(Separator);
+        return index < 0 ? string.Empty : path.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Text after the last separator; the whole path when there is none, null for a null path.
+    /// </summary>
+    internal static string GetLabel(string path)
+    {
+        if (path == null)
+            return null;
+        // LastIndexOf gives -1 without a separator, so the label then starts at 0.
+        return path.Substring(path.LastIndexOf(Separator) + 1);
+    }
+
+    /// <summary>
+    /// Joins both parts unchanged; a null or empty submenu yields the label alone.
+    /// </summary>
+    internal static string Join(string submenu, string label)
+    {
+        return string.IsNullOrEmpty(submenu) ? label : submenu + Separator + label;
+    }
+}
 
 /// <summary>
 /// Assign a menu item to the class related to the specified attribute
@@ -74,6 +114,16 @@
     }
 
     /// <summary>
+    /// The part of MenuItem before its last slash; empty for a top-level item.
+    /// </summary>
+    public string Submenu => MenuItemPath.GetSubmenu(MenuItem);
+
+    /// <summary>
+    /// The part of MenuItem after its last slash.
+    /// </summary>
+    public string Label => MenuItemPath.GetLabel(MenuItem);
+
+    /// <summary>
     /// Assign a menu item to the class related to the specified attribute
     /// </summary>
     public unsafe SettingsMenuItemAttribute(string menuItem)
@@ -87,6 +137,13 @@
         IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    /// <summary>
+    /// Joins submenu and label into one menu path and constructs from that. A null or empty
+    /// submenu gives a top-level item.
+    /// </summary>
+    public SettingsMenuItemAttribute(string submenu, string label)
+        : this(MenuItemPath.Join(submenu, label)) { }
 
     /// <summary>
     /// Wraps an existing native object without running its constructor, for instance when the
@@ -245,6 +302,16 @@
     }
 
     /// <summary>
+    /// The part of MenuItem before its last slash; empty for a top-level item.
+    /// </summary>
+    public string Submenu => MenuItemPath.GetSubmenu(MenuItem);
+
+    /// <summary>
+    /// The part of MenuItem after its last slash.
+    /// </summary>
+    public string Label => MenuItemPath.GetLabel(MenuItem);
+
+    /// <summary>
     /// Allocation happens in the chained constructor, then the native constructor receives
     /// menuItem.
     /// </summary>
@@ -258,6 +325,13 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Joins submenu and label into one menu path and constructs from that. A null or empty
+    /// submenu gives a top-level item.
+    /// </summary>
+    public SettingsMenuItemStateAttribute(string submenu, string label)
+        : this(MenuItemPath.Join(submenu, label)) { }
+
     public SettingsMenuItemStateAttribute(IntPtr pointer) : base(pointer) { }
 
     /// <summary>
